The soak result reports only the shortest and median game cycle times. Those two figures hide the cases that matter most in a long soak: an occasional stalled cycle or a slow tail leaves both unchanged. Add the longest cycle, the mean cycle and a tail figure at the 95th percentile to the derived statistics. Callers should also be able to ask for the cycle time at any whole percentile from 0 to 100. The existing shortest and median figures must keep their current values, including 0 for an empty sample.

At present the result has two cycle statistics, both derived from `CycleMilliseconds` on every read. `ShortestCycleMilliseconds` returns the `Min()` of the samples, or 0 when there are none. `MedianCycleMilliseconds` sorts the samples with `Order()` and takes the element at index `Length / 2`. For an odd count that is the middle sample. For an even count it is the upper of the two middle samples. It also returns 0 for an empty list.

That tells you the best case and the typical case, but a soak run exists to catch the bad case. Suppose nineteen cycles take 1000 ms and one takes 9000 ms. Today the result shows a shortest of 1000 and a median of 1000. Index 20 / 2 = 10 of the sorted list is 1000. The 9000 ms stall cannot be seen in either figure. A board that occasionally hangs for several seconds therefore looks exactly like a healthy one.

I want three further figures: the longest cycle, the mean cycle and the 95th percentile. The mean is useful because it moves when a few cycles are slow even though the median does not. In the example above it is 28000 / 20 = 1400. The longest catches the single worst stall. The 95th percentile separates a persistent slow tail from one isolated outlier.

Rather than writing another ad hoc property for each percentile, I will add one method that returns the sample at a given whole percentile. The median then becomes a call to it with 50. The rule is nearest rank, rounded down: sort the samples and take index `percentile * count / 100` in integer arithmetic, clamped to the last index. For 50 this gives `50 * n / 100`, which is exactly `n / 2` under integer division for every non-negative n. So the median keeps the same index, and with it the same value, as today.

I am choosing an integer percentile and integer arithmetic on purpose. A `double` fraction such as 0.95 multiplied by the count rounds differently depending on how 0.95 happens to be represented in binary. That would make the chosen index depend on floating-point rounding rather than on the rule in the comment. Whole percentiles from 0 to 100 are all a soak report could reasonably want. The multiplication is done in `long` so that a very large sample count cannot overflow before the division.

Percentile 0 gives index 0, which is the same as the shortest. Percentile 100 gives index `count`, one past the end, so the clamp with `Math.Min` to `Length - 1` makes it the longest. Anything outside 0 to 100 is a caller mistake. It throws `ArgumentOutOfRangeException` rather than silently clamping, because a silently clamped 150th percentile would print a plausible but meaningless number.

Empty samples follow the existing convention. Every new statistic reports 0, just as `ShortestCycleMilliseconds` does because `Min` would throw. The longest uses `Max` behind the same count check. The mean is `Sum() / Count` in long integer division, so it rounds down. The percentile method returns 0 before sorting anything. I will state this once on `CycleMilliseconds` itself, since it now governs five figures.

The explanatory comment about `Order` leaving the source unchanged belongs with the sorting, which now lives in the percentile method, so I move it there. The median keeps a short summary that still states its even-count behaviour and the 400, 100, 300, 200 example. The header comment at the top of the file lists what the derived properties compute, so it has to name the new cycle figures as well.

Worked through the existing example, the samples 400, 100, 300, 200 sort to 100, 200, 300, 400. Shortest is 100 and median is index 2, which is 300, both as before. The new figures are longest 400, mean 1000 / 4 = 250, and 95th percentile at index 95 * 4 / 100 = 3, which is 400. In the stall example the new 95th percentile is index 95 * 20 / 100 = 19, which is 9000, and the longest is also 9000. The stall that was invisible now shows up twice.

Nothing existing changes for callers. `SoakRunner` builds the result with an object initializer, and every new member is a read-only derived property or a method, so there is nothing new to initialize. The report reads the same members it reads today and gets the same values. Whether it should also print the new figures is a separate decision that still has to be checked against the report's layout. These are computed properties rather than stored ones, so they cannot disagree with the samples, which is the principle the header comment already states.

Each read of a percentile figure re-sorts the samples, as the median already did. A soak run has at most a few thousand cycles and the report reads each figure once, so I am not adding a cache. A cache would also break the rule that derived values are simply recomputed from the init-only data.

Tests should pin down the following. The median matches the old index rule for both odd and even counts, including counts of 1 and 2. Percentiles 0 and 100 equal the shortest and the longest. The 95th percentile of the nineteen-fast, one-slow sample is the slow value. The mean rounds down, for example samples 1 and 2 give 1. An empty list reports 0 everywhere. Percentiles of -1 and 101 throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the counters and samples a soak run collects, stored as init-only values, plus properties
  * that derive further figures from them on every read. The report reads both kinds. The derived
- * properties compute the cycle statistics, the pass verdict, the return to player, the
- * reel-display check status and the validator description. Because they are derived, they always
+ * properties compute the cycle statistics (shortest, longest, mean, median and percentiles), the
+ * pass verdict, the return to player, the reel-display check status and the validator
+ * description. Because they are derived, they always
  * agree with the stored values and are never set separately.
  */
 using System.Linq;
@@ -95,6 +96,10 @@
 
     public required int CollectPresses { get; init; }
 
+    /// <summary>
+    /// The cycle samples every cycle statistic below is derived from. An empty sample reports 0 for
+    /// each of them.
+    /// </summary>
     public required IReadOnlyList<long> CycleMilliseconds { get; init; }
 
     /// <summary>
@@ -102,20 +107,28 @@
     /// </summary>
     public long ShortestCycleMilliseconds => CycleMilliseconds.Count == 0 ? 0 : CycleMilliseconds.Min();
 
-    public long MedianCycleMilliseconds
-    {
-        get
-        {
-            if (CycleMilliseconds.Count == 0) return 0;
+    /// <summary>
+    /// The slowest cycle, which is where a stall shows even when the median does not move.
+    /// </summary>
+    public long LongestCycleMilliseconds => CycleMilliseconds.Count == 0 ? 0 : CycleMilliseconds.Max();
 
-            // Order returns a sorted sequence and leaves the source unchanged. Indexing at Length
-            // / 2 takes the middle sample for odd counts and the upper of the two middle samples
-            // for even counts. For example, 400, 100, 300, 200 sorts to 100, 200, 300, 400, and
-            // the median is 300.
-            var ordered = CycleMilliseconds.Order().ToArray();
-            return ordered[ordered.Length / 2];
-        }
-    }
+    /// <summary>
+    /// The mean cycle, rounded down to whole milliseconds.
+    /// </summary>
+    public long MeanCycleMilliseconds =>
+        CycleMilliseconds.Count == 0 ? 0 : CycleMilliseconds.Sum() / CycleMilliseconds.Count;
+
+    /// <summary>
+    /// The middle sample for odd counts and the upper of the two middle samples for even counts.
+    /// For example, 400, 100, 300, 200 sorts to 100, 200, 300, 400, and the median is 300.
+    /// </summary>
+    public long MedianCycleMilliseconds => CycleMillisecondsAtPercentile(50);
+
+    /// <summary>
+    /// The cycle time that 95 percent of samples do not exceed, by the rule of
+    /// <see cref="CycleMillisecondsAtPercentile"/>.
+    /// </summary>
+    public long NinetyFifthPercentileCycleMilliseconds => CycleMillisecondsAtPercentile(95);
 
     public required CabinetAccountingSnapshot Accounting { get; init; }
 
@@ -142,4 +155,25 @@
     /// large numbers of games, so this number is printed, never asserted.
     /// </summary>
     public double ReturnToPlayer => Staked == 0 ? 0 : (double)Won / Staked;
+
+    /// <summary>
+    /// The cycle sample at a whole percentile from 0 to 100, by nearest rank rounded down: the
+    /// samples are sorted and the one at index percentile × count / 100 is taken, so 50 gives the
+    /// median, 0 the shortest and 100 the longest. An empty sample reports 0.
+    /// </summary>
+    public long CycleMillisecondsAtPercentile(int percentile)
+    {
+        if (percentile < 0 || percentile > 100)
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile,
+                "Percentile must be between 0 and 100.");
+
+        if (CycleMilliseconds.Count == 0) return 0;
+
+        // Order returns a sorted sequence and leaves the source unchanged. The index is worked out
+        // in integer arithmetic so that 50 lands on Length / 2 for every count, and 100, which
+        // would land one past the end, takes the last sample.
+        var ordered = CycleMilliseconds.Order().ToArray();
+        var index = (int)((long)percentile * ordered.Length / 100);
+        return ordered[Math.Min(index, ordered.Length - 1)];
+    }
 }
